Removing a forced flow from a game state only takes effect at the end of the frame, and the state gives callers no sign of when that has happened. It also cannot say whether a forced flow is still receiving gestures. Code that wants to start the next flow or hand input back has to guess or wait a frame of its own. Callers should be able to ask whether any forced flow, or a particular one, is still in the listener chain, and optionally be told once a removal has finished. Existing callers must keep working unchanged.

RemoveForcedFlowListener does not remove anything by the time it returns. It starts a coroutine that yields on WaitForEndOfFrame and only then calls RemoveListener. The comment there explains that the delay avoids a crash that appears only in release builds, so the delay has to stay. The method returns void and takes only the listener, which leaves the caller with no way to learn when the removal has happened.

The adding side has a similar gap. AddForcedFlowListener passes the flow to InsertListener and keeps no note of it. The only thing the class remembers is _cameraController, which says nothing about forced flows. So during the rest of the frame in which removal was requested, a flow that looks finished to its owner is still in the chain, and nobody can ask the state about it.

I want two small things: a way to ask, and a way to be told. For asking, I keep a private list of the forced flows that have been inserted, and expose HasForcedFlow for any flow and IsForcedFlowActive for a particular one. For being told, RemoveForcedFlowListener gets an optional onRemoved action. Removing immediately would make both needs smaller, but it would bring back the situation the existing comment warns about. Handing the coroutine back to callers would force each of them to be a coroutine as well, which is a heavy price for a simple follow-up step. Asking the base class for its listeners might work, but it probably mixes forced flows with ordinary listeners, and I would have to check what it offers.

The list must follow the real chain and not the caller's intention. I therefore take the flow out of it in the coroutine, directly after RemoveListener, and not when the removal is requested. Suppose flow A is the only one and is removed in the middle of a frame. Today the call returns, A stays in the chain until the end of the frame, and the caller learns nothing. With the new lines, HasForcedFlow and IsForcedFlowActive(A) are still true right after the call. At the end of the frame both become false, and then onRemoved runs. If A and B are both added and only A is removed, HasForcedFlow stays true afterwards, because B is still listed.

The position of the callback matters. The coroutine also sets _cameraController to null when the removed listener is the camera, and its comment says that later forced flows then go to index 0. If onRemoved ran before that step, a callback that adds the next flow would still take the branch that inserts at index 1, based on a camera that has already left. So the callback comes last, after the chain, the list and the camera field all agree.

A few edge cases follow from this. The camera can go through the same removal path without having been added as a forced flow. Remove on the list then finds nothing and returns false, which is harmless. If the same flow is added twice, it is listed twice and one removal takes out one entry; whether RemoveListener does the same with the chain still has to be checked. If the object is destroyed before the end of the frame, the coroutine never finishes and onRemoved does not run, so the parameter's documentation says so.

ForcedQuestFlowState calls the removal method with just the listener, and that call still compiles because onRemoved defaults to null. With null, the coroutine skips the callback and performs the same removal and camera handling as before. The Action type needs the System namespace, so I import it; the generic collections namespace is already there for the list.

A test should add one flow, request its removal, and check that the state still reports it within that frame. After the end of the frame it should check that the state reports none and that the callback ran exactly once. A second case should remove the camera and add a flow from inside the callback, to pin down that the camera field is already cleared at that moment. A third should keep one of two flows and check both queries.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -8,6 +9,32 @@
 public class ForcedFlowCompatibleState : SVGameState
 {
     private CityCameraController _cameraController;
+
+    /// <summary>
+    /// The forced flows that are in the listener chain, in the order they were added.
+    /// </summary>
+    private readonly List<IGestureListener> _forcedFlows = new List<IGestureListener>();
+
+    /// <summary>
+    /// True while at least one forced flow is in the listener chain. A flow that is being
+    /// removed still counts until the end of the frame.
+    /// </summary>
+    public bool HasForcedFlow
+    {
+        get { return _forcedFlows.Count > 0; }
+    }
+
+    /// <summary>
+    /// Whether the given forced flow is in the listener chain. Like HasForcedFlow, this stays
+    /// true until the removal has actually happened.
+    /// </summary>
+    /// <param name='forcedFlow'>
+    /// Forced flow.
+    /// </param>
+    public bool IsForcedFlowActive(IGestureListener forcedFlow)
+    {
+        return _forcedFlows.Contains(forcedFlow);
+    }
 
     /// <summary>
     /// Adds a forced flow listener.
@@ -30,6 +57,7 @@
             //place the forced flow ahead of the camera controller in the des chain
             this.InsertListener(forcedFlow, 1);
         }
+        _forcedFlows.Add(forcedFlow);
 
     }
 
@@ -39,24 +67,33 @@
     /// <param name='forcedFlow'>
     /// Forced flow.
     /// </param>
-    public void RemoveForcedFlowListener(IGestureListener forcedFlow)
+    /// <param name='onRemoved'>
+    /// Optional. Called once the listener has left the chain, at the end of the frame.
+    /// Not called if this state is destroyed before then.
+    /// </param>
+    public void RemoveForcedFlowListener(IGestureListener forcedFlow, Action onRemoved = null)
     {
         //need to remove listeners delayed until the end of the frame to avoid a crash that appears to only be in release builds
-        StartCoroutine(RemoveListenerOnNextFrame(forcedFlow));
+        StartCoroutine(RemoveListenerOnNextFrame(forcedFlow, onRemoved));
     }
 
     /// <summary>
     /// Removal waits for the end of the frame, so the listener stays in the chain for the rest of
     /// the current frame. If the removed listener is the camera, later forced flows go to index 0
-    /// again.
+    /// again. onRemoved runs last, so it can safely add the next forced flow.
     /// </summary>
-    private IEnumerator RemoveListenerOnNextFrame(IGestureListener forcedFlow)
+    private IEnumerator RemoveListenerOnNextFrame(IGestureListener forcedFlow, Action onRemoved)
     {
         yield return new WaitForEndOfFrame();
         this.RemoveListener(forcedFlow);
+        _forcedFlows.Remove(forcedFlow);
         if (forcedFlow is CityCameraController)
         {
             _cameraController = null;
+        }
+        if (onRemoved != null)
+        {
+            onRemoved();
         }
 
     }
